The status hint for the Tak/Nie fields in the RalviNixz row says "Tak,Nie lub puste dla Nie", so a user who clears one expects Nie. Nothing in the row's validation applies that rule. The blank text goes to the range lookup as it is, next to the value already stored, so a cleared field can end up as something other than Nie. Clearing Logical_27, Logical_28 or Logical_29, or leaving only spaces in it, should count as answering Nie, and the field should then show the stored answer. Typed answers must behave as they do today.

The hint posted when Logical_28 gets focus reads "Tak,Nie lub puste dla Nie", which is a promise that an empty entry means Nie. The Validated handlers for Logical_27, Logical_28 and Logical_29 do not keep that promise themselves. Each takes the control's Text, passes it to Common.FindRangedText with the record's current Tak_Nie_P_String and range_Tak_Nie_P, and stores whatever comes back. An empty string gets no special treatment on the way.

The outcome of clearing a field therefore rests entirely on how FindRangedText treats blank text. It receives the currently held value as its second argument, and that is probably the fallback for text it cannot match. If so, clearing a field that holds Tak gives Tak straight back, and the user sees the old answer reappear. A lookup that matches by prefix could go wrong in another way, since an empty prefix fits any entry. I still have to check which of these applies, but neither reading gives these handlers a reason to rely on the lookup for a rule that belongs to the Tak/Nie fields.

With a record holding Tak and a field cleared to "", the present call is made with "", "Tak" and the range. After the change the same situation calls it with "Nie", "Tak" and the range, so the lookup is asked about a real answer and should return Nie. A field holding three spaces follows the same path. If the user types Tak over a stored Nie, the lookup receives "Tak", "Nie" and the range both before and after, so ordinary entries are not affected.

I want the rule in this row and not in FindRangedText. That method takes the range as an argument, so it is probably shared by fields whose answers have nothing to do with Tak and Nie, and a blank there may mean something else. Storing "Nie" directly in the record when the text is blank would also work, but it would give these fields a second way to write that skips the range. Replacing only the text that goes into the lookup leaves the range in charge of what is stored and leaves a single assignment to the record.

The three handlers need exactly the same decision, so it goes into one small private static method, GetLogicalEntry, with the negative answer held in a constant. I place it right after the handler that posts the hint, because the hint and the method state the same rule and should be read together. The method takes only the text. The current value and the range stay in each handler's own call, so each field is still checked against its own range.

Blank has to cover more than the empty string. An input control may hand back spaces where the user sees an empty field, so text that trims to nothing counts as blank as well. I test for null or empty before trimming, so the new method cannot fail on a null Text. Any other text is returned untouched, including its surrounding spaces, because trimming real answers would be a separate change in what the lookup receives.

The guard around the write stays as it is. A field is still written only when BindControls is on and the control is enabled, writable and modified by the user, so a blank field that focus merely passes through does not turn into Nie. The existing step that copies newValue back to the control also stays, which means a cleared field shows the stored answer once it has been validated. The table control holds an array of 28 of these rows and creates each with the parameterless constructor, and private members do not affect that.

A test should start each of the three fields from a stored Tak, clear it, validate it, and expect Nie in both the record and the control. The same check with only spaces pins down the wider meaning of blank. Two more cases guard the edges: typing Tak over Nie must still store Tak, and a read-only or unmodified blank field must leave its record alone. It is also worth confirming that the range of each field really contains Nie in that spelling, since the lookup still has the last word.

@@ -30,10 +30,12 @@
 			// alone, but the bookkeeping and ExecuteFlow below still run.
 			if (parentTask.executionControl.BindControls && EdittableRalviNixz_Logical_27_Tak_Nie_P.Enabled && !EdittableRalviNixz_Logical_27_Tak_Nie_P.ReadOnly && EdittableRalviNixz_Logical_27_Tak_Nie_P.IsUserModified)
 			{
-				// FindRangedText receives the typed text, the value the record currently holds and
+				// A cleared field is looked up as the negative answer, not as blank text.
+				string entry = GetLogicalEntry(EdittableRalviNixz_Logical_27_Tak_Nie_P.Text);
+				// FindRangedText receives that entry, the value the record currently holds and
 				// the field's allowed range. Its result can therefore differ from what was typed,
 				// and that result, not the raw text, is what gets stored.
-				string newValue = Common.FindRangedText(EdittableRalviNixz_Logical_27_Tak_Nie_P.Text, parentTask.tableRalviNixz.Logical_27.Tak_Nie_P_String, parentTask.tableRalviNixz.Logical_27.range_Tak_Nie_P);
+				string newValue = Common.FindRangedText(entry, parentTask.tableRalviNixz.Logical_27.Tak_Nie_P_String, parentTask.tableRalviNixz.Logical_27.range_Tak_Nie_P);
 				parentTask.tableRalviNixz.Logical_27.Tak_Nie_P_String = newValue;
 				// Writing the result back into the control keeps the displayed text identical to
 				// the stored value whenever FindRangedText returned something other than the typed
@@ -61,10 +63,25 @@
 			// When HasControlChanged returns false, no status message is set.
 			if (parentTask.executionControl.HasControlChanged())
 			{
-				// The hint lists the answers a logical field takes, with an empty entry counted as
-				// the negative answer.
+				// The hint lists the answers a logical field takes. GetLogicalEntry is what makes
+				// an empty entry count as the negative answer.
 				FormStack.Stack.MainHandlers.SetStatusMessage(@"Tak,Nie lub puste dla Nie");
 			}
+		}
+
+		// The answer a logical field takes when the user leaves it blank.
+		private const string LogicalNegativeAnswer = "Nie";
+
+		// Returns the text to look up in a logical field's range. Blank text, including text made
+		// only of spaces, stands for the negative answer, as the status hint promises. Any other
+		// text is returned unchanged, so the range still decides what it means.
+		private static string GetLogicalEntry(string typedText)
+		{
+			if (string.IsNullOrEmpty(typedText) || typedText.Trim().Length == 0)
+			{
+				return LogicalNegativeAnswer;
+			}
+			return typedText;
 		}
 
 		// Validation
@@ -76,7 +93,9 @@
 			{
 				// Logical_28's own current string and range_Tak_Nie_P are passed, so each logical
 				// field is checked only against its own range.
-				string newValue = Common.FindRangedText(EdittableRalviNixz_Logical_28_Tak_Nie_P.Text, parentTask.tableRalviNixz.Logical_28.Tak_Nie_P_String, parentTask.tableRalviNixz.Logical_28.range_Tak_Nie_P);
+				// A blank entry is checked against that range as the negative answer.
+				string entry = GetLogicalEntry(EdittableRalviNixz_Logical_28_Tak_Nie_P.Text);
+				string newValue = Common.FindRangedText(entry, parentTask.tableRalviNixz.Logical_28.Tak_Nie_P_String, parentTask.tableRalviNixz.Logical_28.range_Tak_Nie_P);
 				parentTask.tableRalviNixz.Logical_28.Tak_Nie_P_String = newValue;
 				// Both the record member and the control end up holding the same value.
 				EdittableRalviNixz_Logical_28_Tak_Nie_P.Text = newValue;
@@ -106,8 +125,10 @@
 			if (parentTask.executionControl.BindControls && EdittableRalviNixz_Logical_29_Tak_Nie_P.Enabled && !EdittableRalviNixz_Logical_29_Tak_Nie_P.ReadOnly && EdittableRalviNixz_Logical_29_Tak_Nie_P.IsUserModified)
 			{
 				// Logical_29's range and its stored string together decide what FindRangedText
-				// returns for the typed text.
-				string newValue = Common.FindRangedText(EdittableRalviNixz_Logical_29_Tak_Nie_P.Text, parentTask.tableRalviNixz.Logical_29.Tak_Nie_P_String, parentTask.tableRalviNixz.Logical_29.range_Tak_Nie_P);
+				// returns for the entry, which is the typed text or, for a blank field, the
+				// negative answer.
+				string entry = GetLogicalEntry(EdittableRalviNixz_Logical_29_Tak_Nie_P.Text);
+				string newValue = Common.FindRangedText(entry, parentTask.tableRalviNixz.Logical_29.Tak_Nie_P_String, parentTask.tableRalviNixz.Logical_29.range_Tak_Nie_P);
 				parentTask.tableRalviNixz.Logical_29.Tak_Nie_P_String = newValue;
 				EdittableRalviNixz_Logical_29_Tak_Nie_P.Text = newValue;
 			}
